The command's selection filter packs its type rule into a parenthesised multi-line lambda, and the single-item checks call a sequence helper on a list that already knows its size. Make both read directly, so the rule is easy to review. Accepted selections must stay the same.

FilterSelection keeps a view model when it is a DataAccessorEditor, a LiteralViewModel or a PanelControlViewModel. That rule sits in a lambda with a redundant pair of parentheses, and the ToList call hangs off the end of the last type test. The reader has to separate the rule from the query around it. CanExecute and Execute then ask filteredSelection.HasExactly(1), although FilterSelection returns a List<IViewModel>, which carries its own Count. HasExactly is probably meant for sequences whose length is unknown, so here it hides the fact that the list is already materialized.

I give the three type tests a private method with a name, IsEligible, and pass it to Where. FilterSelection then says only that it keeps eligible items and builds a list. Both checks become Count == 1. Newer pattern syntax could shorten the type tests, but it needs a language version that I would have to confirm for this project, while plain is tests work everywhere. I also leave the filter-and-check pair in both overrides, because Execute has to stay safe when it is called without CanExecute, and a shared helper would need an out parameter to hand the list back.

For a selection with one LiteralViewModel and one item of an unrelated type, the filter yields one entry today. HasExactly(1) is true, so base.CanExecute decides. With the new lines Count is 1 and the same call follows. For two DataAccessorEditor items, the list has two entries, so CanExecute returns false and Execute does nothing, before and after. An empty selection gives Count 0 and is rejected as well.

FilterSelection must keep its public signature, list result and input order, because the data type picker command calls it and takes First() of the result. The comment about materializing names HasExactly, so it needs new wording. A test should pin down each of the three accepted types, a rejected type, and selections that filter to zero, one and two items, for both CanExecute and Execute.

@@ -58,12 +58,21 @@
         /// <returns>The filtered selection.</returns>
         public static List<IViewModel> FilterSelection(IEnumerable<IViewModel> selection)
         {
-            // Input order is preserved, and ToList materializes the result once so that HasExactly
+            // Input order is preserved, and ToList materializes the result once so that the count
             // and the base call work on the same list.
-            return selection.Where(
-                c => (c is DataAccessorEditor ||
-                    c is LiteralViewModel ||
-                    c is PanelControlViewModel)).ToList();
+            return selection.Where(IsEligible).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether data comms commands can act on the given item.
+        /// </summary>
+        /// <param name="viewModel">Item to check.</param>
+        /// <returns>True if the item is eligible, false otherwise.</returns>
+        private static bool IsEligible(IViewModel viewModel)
+        {
+            return viewModel is DataAccessorEditor ||
+                viewModel is LiteralViewModel ||
+                viewModel is PanelControlViewModel;
         }
 
         /// <inheritDoc/>
@@ -77,7 +86,7 @@
             // Because && short-circuits, the base check and its handler never run unless exactly
             // one item passed the filter. For example, two data accessors, or one accessor and one
             // literal, give two items and return false.
-            return filteredSelection.HasExactly(1) && base.CanExecute(parameter, filteredSelection, host, site);
+            return filteredSelection.Count == 1 && base.CanExecute(parameter, filteredSelection, host, site);
         }
 
         /// <inheritDoc/>
@@ -90,7 +99,7 @@
             var filteredSelection = FilterSelection(selection);
             // Execute repeats the count check itself, so a call made without CanExecute does
             // nothing instead of acting on zero or several items.
-            if (filteredSelection.HasExactly(1))
+            if (filteredSelection.Count == 1)
             {
                 base.Execute(parameter, filteredSelection, host, site);
             }
